The salvo weapon does not keep to its configured shootDuration. The volley is meant to be spread evenly so that the first and last shots are shootDuration apart. In practice each pause is stretched to the next frame and the excess adds up, so weapons with many fire points, or players with a low frame rate, get a noticeably longer volley than the XML asks for.

The last shot should come at shootDuration, late by no more than about one frame, whatever the frame rate or number of points. Shots that fall due within the same frame should go off together, and a duration of zero should fire every point at once. Order, bullets, sounds and effects per shot stay as they are.

The coroutine works out the gap between shots as shootDuration divided by one less than the number of fire points, then fires a point and yields a WaitForSeconds of that gap, once per point. The arithmetic is right, but the waiting is not. WaitForSeconds can only resume on a frame, so each wait ends on the first frame at or after its deadline, and the next wait starts counting from that late moment. The overshoot is never paid back.

With the 0.1 default and 3 points the gap is 0.05 s. At a steady 0.04 s per frame, the second shot should come at 0.05 and comes at 0.08, which is the frame grid and cannot be helped. The next wait then runs from 0.08 to 0.13 and resumes at 0.16, so the volley lasts 0.16 s instead of 0.1. It gets worse once the gap is shorter than a frame, because no more than one shot can leave per frame. For 21 points over 0.1 s the gap is 0.005 s, and at 0.016 s per frame the twentieth wait ends at about 0.32 s, more than three times the configured duration.

The cure is to measure every shot against the start of the volley rather than against the previous shot. I take Time.time when the coroutine begins, treat shot i as due at i times the interval, and yield a frame at a time only while that moment has not arrived. If it has already passed, the inner loop does not yield and the shot goes off in the same frame as the one before it. In the first example the shots now come at 0, 0.08 and 0.12 s. In the second, shots 1, 2 and 3 leave together on the frame at 0.016 s and the last one leaves at about 0.112 s, the first frame past 0.1.

I considered keeping WaitForSeconds and shortening each wait by the accumulated lateness. That still costs at least a frame per yield, so the many-points case would stay wrong unless the yield were skipped for shots already due, and by then it is the same loop with more bookkeeping. Adding up Time.deltaTime would also work, but a single start time is simpler and does not depend on which part of a frame the weapon is fired from. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing still affect the volley in the same way.

Shot 0 is due at zero elapsed time, so it still fires without any yield. A shootDuration of zero currently spreads the shots one per frame; with the new check every shot is due at once and the whole volley leaves in one frame, which is what zero ought to mean. That is a visible difference for any weapon configured that way, so I say so beside the line that reads the attribute, and the header comment has to allow for several shots in a frame too. The wait after the last shot also goes, since it holds the coroutine open for nothing.

When several shots share a frame, each still plays its own FireNormal sound and its own effect, so a dense volley may sound louder for an instant. I leave that alone: one sound per shot is the present behaviour. Nor do I push late bullets forward to make up for the fraction of a frame they missed; they start from the fire point's position at that moment, as now.

The lines that play the sound, create the bullet and trigger the effect stand twice, once for the single-point case with index 0 and once in the loop. I move them into one private method taking the index, so the coroutine is left with nothing but timing. The single-point branch has to stay separate, because the interval would still divide by zero for one point.

A test should pin down the time of the last shot with frame lengths both longer and shorter than the gap, checking that it falls no earlier than shootDuration, rounding aside, and within about a frame after it. It should also check that every point fires exactly once and in order, that the first shot goes off immediately, and that a zero duration fires everything in one frame. A single long frame mid-volley is worth a case as well: the overdue shots should all leave on the frame that follows it.

@@ -1,8 +1,9 @@
 /*
  * Weapon that fires one bullet from each fire point in turn, spread evenly over shootDuration
  * seconds, with the first point firing as soon as the weapon fires. The interval is read from the
- * weapon XML in _LoadInfo. The staggered shots run in a coroutine, so FireImp returns before the
- * volley ends.
+ * weapon XML in _LoadInfo. The staggered shots run in a coroutine, so FireImp normally returns
+ * before the volley ends. Shots are timed from the start of the volley, not from the previous shot,
+ * so several points fire in the same frame when the interval is shorter than a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     protected override void _LoadInfo(XmlElement infoNode)
     {
         base._LoadInfo(infoNode);
-        // Keeps the 0.1 default when the attribute is absent.
+        // Keeps the 0.1 default when the attribute is absent. Zero fires the whole volley in one
+        // frame.
         shootDuration = CibaXmlUtils.ReadAttrFloat(infoNode, "shootDuration", shootDuration);
     }
 
@@ -53,13 +55,7 @@
         {
             // A single point fires at once without the coroutine, whose interval would divide by
             // zero for one point.
-            VSAudioPlayer.Play(VSAudio.FireNormal);
-            Vector3 ctrlPos = _firePoints[0].TransformVector(Vector3.up);
-            BulletManager.CreateBullet(this.bulletType, ctrlPos, this._firePoints[0].position, _myUnit, attackInfoBuffed);
-            if (firePointEffects[0] != null)
-            {
-                firePointEffects[0].Play();
-            }
+            _FireFromPoint(0);
         }
         else if (_firePoints.Count > 1)
         {
@@ -75,18 +71,33 @@
     IEnumerator _FireSalvoUniform()
     {
         // The interval puts the first and last shots shootDuration apart: 0.1 s over 3 points
-        // gives 0.05 s between shots. A wait also follows the last shot.
-        float time = shootDuration / (_firePoints.Count - 1);
+        // makes the shots due at 0, 0.05 and 0.1 s. Each shot waits for its own due time, so
+        // rounding up to whole frames does not add up over the volley.
+        float interval = shootDuration / (_firePoints.Count - 1);
+        float startTime = Time.time;
         for (int i = 0; i < _firePoints.Count; i++)
         {
-            VSAudioPlayer.Play(VSAudio.FireNormal);
-            Vector3 ctrlPos = _firePoints[i].TransformVector(Vector3.up);
-            BulletManager.CreateBullet(this.bulletType, ctrlPos, this._firePoints[i].position, _myUnit, attackInfoBuffed);
-            if (firePointEffects[i] != null)
+            // A shot that is already due fires in the same frame as the one before it.
+            while (Time.time - startTime < i * interval)
             {
-                firePointEffects[i].Play();
+                yield return null;
             }
-            yield return new WaitForSeconds(time);
+            _FireFromPoint(i);
+        }
+    }
+
+    /// <summary>
+    /// 从指定开火点发射一发子弹
+    /// </summary>
+    /// <param name="index"></param>
+    private void _FireFromPoint(int index)
+    {
+        VSAudioPlayer.Play(VSAudio.FireNormal);
+        Vector3 ctrlPos = _firePoints[index].TransformVector(Vector3.up);
+        BulletManager.CreateBullet(this.bulletType, ctrlPos, this._firePoints[index].position, _myUnit, attackInfoBuffed);
+        if (firePointEffects[index] != null)
+        {
+            firePointEffects[index].Play();
         }
     }
 }
